Matching a booking to its account through TorCodes is too brittle. An account that lists both "1234" and "3:1234" can count as an overlap with itself, and an explicit "3:1234" on one account still collides with a bare "1234" on another. An entry naming the torType should win over a bare one, and an account should never clash with itself. Real overlaps should name the databases involved, give advice that fits, and be logged as fatal like a missing account. A batch should still fail as a whole, but report every account problem at once.

The lookup in FindAccount works in two stages. It narrows the accounts with a substring test on TorCodes, then splits each candidate's list on commas and compares the trimmed entries. An entry matches when it equals torType, a colon and the partnerId, or when it equals the partnerId alone. Both kinds of match land in the same selectedAccounts list, and anything above one element there is treated as an overlap.

That single list is the root of the trouble, because it counts matches and not accounts. A prefixed match adds the account and breaks out of the entry loop, but a bare match adds it and keeps scanning. So the outcome depends on the order in which somebody typed the entries.

Take partnerId "1234" and torType "3" with one account whose TorCodes is "1234, 3:1234". The first entry matches bare and adds the account, the second matches with the prefix and adds it again, Count is 2, and the method throws about multiple accounts although only one exists. Write the same list as "3:1234, 1234" and the break fires after the first entry, Count is 1, and the account is returned.

The second case is two accounts, one with "1234" and another with "3:1234". For torType "3" both are selected and the method throws, and the message tells the reader to prefix the partnerID with the torType. The second account already does exactly that. The advice only works once every other account with the bare code is rewritten as well, so the prefixed form fails to tell accounts apart in the one situation it exists for.

The rule I want is that the specific entry wins. If any account claims "3:1234", only the accounts claiming it are considered; the bare "1234" is a fallback for torTypes nobody claims explicitly. With the two accounts above, torType "3" gives the second account and torType "5" gives the first, which is how I would read such a setup.

I could patch the loop with a break after the bare match and a second list for prefixed ones. That fixes both cases but leaves a nested scan with two accumulators and a substring pre-filter that adds nothing to the result, since an equal trimmed entry always contains the partnerId. A lookup keyed by the trimmed entry says the same thing more directly: ask for the prefixed key, and if nobody has it, ask for the bare one.

The accounts are already fetched in the constructor, so that is the natural place to build the index. Each account's entries are trimmed and made distinct before they go in, so an account appears at most once under any key, even if someone typed "1234, 1234". Accounts whose TorCodes is null are left out, as the present filter does. The comparison stays exact and case-sensitive, and I keep empty entries as they are and add no clean-up rule nobody asked for.

A genuine overlap must still be an error, because picking one of two databases at random would put a booking in the wrong hotel. There are now two kinds of it, though. When two accounts both list the bare code, the existing advice to add the prefix is right, so I keep that wording and append the databases. When two accounts both list "3:1234", adding a prefix cannot help, so the message asks to keep that code in only one of them. In both cases the databases tell whoever maintains the accounts where to look.

The batch method has a related weakness. It maps bookings one by one, and the first one whose account cannot be found throws out of the loop. If three partners are set up wrongly, someone repairs one, runs the import again, and only then learns about the next. I want all of those problems in one go.

Skipping the bad bookings and returning the rest is the tempting alternative, and I decide against it. The method returns a plain list, so a caller would have no sign that some bookings are missing, and a reservation that silently disappears is worse than a batch that fails loudly. So the batch still returns everything or throws. It resolves the account for every booking first, and only maps once they have all succeeded. Several bookings for the same partner and torType yield the same message, and that is reported once.

For this to work FindAccount has to report a problem without throwing, so that the batch can carry on looking. It returns null and hands the text out through an out parameter, and the two callers decide what to do with it. The single-booking path logs the text as fatal and throws it, with the "not found" wording unchanged. Overlaps, which today are thrown from inside FindAccount before the fatal log line is reached, now get logged as well. In the batch each problem is logged separately and the exception joins them with line breaks, so a batch with one missing account throws the same text as it does now.

Some small effects follow. In a batch, account problems now surface before any mapping error in an earlier booking, because lookup comes first. A null partnerId, which today makes the substring test throw an argument error as soon as some account has TorCodes, ends up as an ordinary "not found", since a lookup accepts a null key. The accounts are also enumerated when the object is constructed instead of at the first search; if the gateway returns a lazy sequence, which I would still check, a failure in it would show up earlier.

The mapping itself needs no change. The import handler and the controller call the two-argument static mapping directly with a booking and an empty database, so they never reach the account lookup and get what they get today. The opening comment of the file says that a booking with no matching account stops the batch, and that needs to reflect the collected report.

Tests should use a fake account gateway and pin down the choice first: "1234, 3:1234" on one account resolves in either order, "3:1234" beats another account's "1234" for torType "3", and the bare account is still used for torType "5". Then the failures: two bare claims and two prefixed claims both throw with both databases in the text, each with its own advice. For the batch, two bookings with different unknown partners should give one exception containing both messages, and two bookings with the same unknown partner should give that message once. The batch method sits behind a static fetch, so those cases probably need a small seam or a call through reflection.

@@ -4,7 +4,8 @@
  * partnerId and TorType pick one account whose Database becomes the reservation's HotelCode. The
  * mapping builds a single room holding the addition services plus either a tourist-tax service or,
  * for cancelled bookings, a reservation-level cancellation fee, and it adds child groups by age
- * band. A booking with no matching account throws and stops the whole batch.
+ * band. A batch in which any booking has no single matching account throws as a whole, with all
+ * account problems in one message.
  */
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Dto.TOR;
@@ -24,16 +25,31 @@
     public class ReadTorV3Reservations : IReadTorV3Reservations
     {
         /// <summary>
-        /// Filled from the gateway in the constructor and only searched afterwards by FindAccount.
-        /// </summary>
-        readonly IEnumerable<Account> _accounts;
+        /// Maps each trimmed TorCodes entry to the accounts that list it. Filled in the constructor
+        /// and only searched afterwards by FindAccount.
+        /// </summary>
+        readonly ILookup<string, Account> _accountsByTorCode;
 
         readonly ILog _Logger = null;
 
         public ReadTorV3Reservations(IAccountGateway accountGateway)
         {
-            _accounts = accountGateway.GetAccounts();
+            _accountsByTorCode = IndexByTorCode(accountGateway.GetAccounts());
             _Logger = LogManager.GetLogger(GetType());
+        }
+
+        /// <summary>
+        /// An account appears at most once under each code, even when its TorCodes repeats one.
+        /// </summary>
+        private static ILookup<string, Account> IndexByTorCode(IEnumerable<Account> accounts)
+        {
+            return accounts
+                .Where(a => a.TorCodes != null)
+                .SelectMany(a => a.TorCodes.Split(',')
+                    .Select(torCode => torCode.Trim())
+                    .Distinct()
+                    .Select(torCode => new { TorCode = torCode, Account = a }))
+                .ToLookup(entry => entry.TorCode, entry => entry.Account);
         }
 
         public async Task<ChannelReservation> GetReservation(string id, int torType, string partnerId)
@@ -53,47 +69,39 @@
 
         /// <summary>
         /// TorCodes is a comma-separated list whose entries are either a bare partnerId or
-        /// "torType:partnerId". Example: partnerId "1234", torType "3", TorCodes "3:1234, 99": the
-        /// trimmed "3:1234" matches exactly and the account is chosen. Exactly one chosen account
-        /// is returned, none gives null, and two or more throw.
-        /// </summary>
-        private Account FindAccount(string partnerId, string torType)
-        {
-            // A substring pre-filter; the exact comparison of each entry happens in the loop
-            // below.
-            var accounts = _accounts.Where(a => a.TorCodes != null && a.TorCodes.Contains(partnerId)).ToList();
-            var selectedAccounts = new List<Account>();
-            // check for overlaps!
-            foreach (var account in accounts)
-            {
-                var torCodes = account.TorCodes.Split(',');
-                // find exact match
-                foreach (var torCode in torCodes)
-                {
-                    // A prefixed match adds the account and stops scanning its entries; a bare
-                    // match adds it and keeps scanning.
-                    if (torCode.Contains(":") && torCode.Trim() == torType + ":" + partnerId)
-                    {
-                        selectedAccounts.Add(account);
-                        break;
-                    }
-                    else if (torCode.Trim() == partnerId)
-                    {
-                        selectedAccounts.Add(account); 
-                    }
-                }
-            }
-
-            // Ambiguity is an error, and the message asks for the prefixed "torType:partnerId"
-            // form that tells the accounts apart.
-            if (selectedAccounts.Count > 1)
-            {
-                throw new Exception("Multiple accounts found for database partnerID " + partnerId + ", prefix the partnerID with the correct torType " + torType + "  " + torType + ":" + partnerId);
-            }
-
-            if (selectedAccounts.Count == 1)
-            {
-                return selectedAccounts[0];
+        /// "torType:partnerId". A prefixed entry wins over bare ones. Example: with TorCodes "1234"
+        /// on account A and "3:1234" on account B, partnerId "1234" gives B for torType "3" and A
+        /// for any other torType. When there is no single match the result is null and problem
+        /// says why; otherwise problem is null.
+        /// </summary>
+        private Account FindAccount(string partnerId, string torType, out string problem)
+        {
+            var prefixedCode = torType + ":" + partnerId;
+            // The bare partnerId only counts when no account claims this torType explicitly.
+            var isPrefixed = _accountsByTorCode.Contains(prefixedCode);
+            var candidates = _accountsByTorCode[isPrefixed ? prefixedCode : partnerId].ToList();
+
+            if (candidates.Count == 1)
+            {
+                problem = null;
+                return candidates[0];
+            }
+
+            if (candidates.Count == 0)
+            {
+                problem = "account for partnerId " + partnerId + " not found";
+                return null;
+            }
+
+            // Ambiguity is an error. Prefixing only helps when the accounts share the bare code.
+            var databases = " (databases " + string.Join(", ", candidates.Select(a => a.Database)) + ")";
+            if (isPrefixed)
+            {
+                problem = "Multiple accounts found for " + prefixedCode + ", keep it in the TorCodes of only one account" + databases;
+            }
+            else
+            {
+                problem = "Multiple accounts found for database partnerID " + partnerId + ", prefix the partnerID with the correct torType " + torType + "  " + prefixedCode + databases;
             }
             return null;
         }
@@ -332,15 +340,16 @@
 
         private ChannelReservation MapTorReservationToChannelReservation(Booking item)
         {
-            // TorType is passed as text because FindAccount compares it inside "torType:partnerId"
+            string problem;
+            // TorType is passed as text because FindAccount uses it inside "torType:partnerId"
             // strings.
-            var account = FindAccount(item.partnerId, item.TorType.ToString());
+            var account = FindAccount(item.partnerId, item.TorType.ToString(), out problem);
             if (account == null)
             {
-                _Logger.Fatal("account for partnerId " + item.partnerId + " not found");
-                // The failure is logged as fatal and then rethrown, so the caller receives no
+                // The failure is logged as fatal and then thrown, so the caller receives no
                 // reservation for this booking.
-                throw new Exception("account for partnerId " + item.partnerId + " not found");
+                _Logger.Fatal(problem);
+                throw new Exception(problem);
             }
 
             return MapTorReservationToChannelReservation(item, account.Database);
@@ -348,14 +357,33 @@
 
         private List<ChannelReservation> MapTorReservationToChannelReservations(List<Booking> items)
         {
-            var reservations = new List<ChannelReservation>();
-            // Keeps the input order; the first booking that throws aborts the whole list, because
-            // nothing here catches the exception.
+            var databases = new List<string>();
+            var problems = new List<string>();
+            // All accounts are looked up before anything is mapped, so that one run reports every
+            // account problem instead of only the first.
             foreach (var item in items)
             {
-                reservations.Add(MapTorReservationToChannelReservation(item));
-            }
-            return reservations;
+                string problem;
+                var account = FindAccount(item.partnerId, item.TorType.ToString(), out problem);
+                if (account != null)
+                {
+                    databases.Add(account.Database);
+                }
+                else if (!problems.Contains(problem))
+                {
+                    _Logger.Fatal(problem);
+                    problems.Add(problem);
+                }
+            }
+
+            // No partial result: a shorter list would hide the missing bookings from the caller.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+
+            // Keeps the input order; every booking has its database at the same index here.
+            return items.Select((item, index) => MapTorReservationToChannelReservation(item, databases[index])).ToList();
         }
     }
 }
